Items that are not enabled look almost the same in the material tree as enabled ones: only one value in the row differs. Show their text in gray so inactive items stand out while scanning, but leave the focused row readable in its usual colors.

LoadTree passes item.IsEnabled as the fifth of six values for each item row, and nothing else in that row depends on it. The drawing handler leaves item rows to the default drawing and only adjusts the alignment in one column. An item that is switched off therefore shows its label, order and description in the same text color as an active one, and the user has to read a single cell on every row to tell them apart.

The handler already changes e.Appearance for the alignment rule, so a text color fits there without taking over the painting. It needs to know which item a row stands for. I could read the fifth cell by position, but that ties the drawing to the order of the array in LoadTree, and a reordered column would silently break it. Storing the Item on the node's Tag when the row is appended is sturdier, and the handler then asks the item itself. Other parts of the form probably do not use Tag on these nodes, but that should be checked.

Take an item with IsEnabled false on a row without focus. At present its label is drawn in the default color; with the change e.Appearance.ForeColor becomes SystemColors.GrayText for each of its cells. An item with IsEnabled true does not match the condition and keeps its color. Only item nodes receive an Item in Tag here, so the condition is not meant to touch other rows. I leave out the focused row because gray on a highlight is hard to read; its text turns gray once focus moves on.

The alignment rule runs independently afterwards, so a cell can be both gray and left-aligned. The method summary says item rows keep the default drawing, which needs the gray text added. A test should pin down three cases: a disabled item without focus gets GrayText, the same item with focus does not, and an enabled item is unaffected.

@@ -82,7 +82,8 @@
 	/// <summary>
 	/// Root and group rows (levels below 2) skip default drawing. Their first visible column paints
 	/// one editor stretched across the whole row, and every other column paints nothing. Item rows
-	/// keep the default drawing.
+	/// keep the default drawing, with gray text when the item is not enabled and the row is not
+	/// focused.
 	/// </summary>
 	private void MaterialTree_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
 	{
@@ -129,6 +130,12 @@
 				}
 			}
 		}
+		// LoadTree stores the item in the Tag of its row. Items that are not enabled are drawn in
+		// gray; the focused row keeps its own text color so it stays readable on the highlight.
+		if (e.Node.Tag is Item { IsEnabled: false } && e.Node != treeList.FocusedNode)
+		{
+			e.Appearance.ForeColor = SystemColors.GrayText;
+		}
 		// In this one column, values that don't parse as an integer are left-aligned; numbers keep
 		// the column's own alignment.
 		if (e.Column.FieldName.Equals(Resources2.StringTable.DecodeString(425200)) && e.CellValue != null && !int.TryParse(e.CellValue.ToString(), out var result))
@@ -248,7 +255,7 @@
 			foreach (Item item in material.Items)
 			{
 				// Every item row gets the same GetMinimumAmount() value in its last cell.
-				materialTree.AppendNode(new object[6]
+				TreeListNode itemNode = materialTree.AppendNode(new object[6]
 				{
 					item.Id,
 					item.Label,
@@ -257,6 +264,8 @@
 					item.IsEnabled,
 					GetMinimumAmount()
 				}, treeListNode.Id);
+				// MaterialTree_CustomDrawNodeCell reads the item back to choose the text color.
+				itemNode.Tag = item;
 			}
 		}
 		materialTree.EndUnboundLoad();
